The paint canvas is meant to let the user drag out a brush stroke, but it only stamps a separate circle at each point where a mouse-move event arrives. If the pointer moves faster than the brush diameter between two events, the stroke shows up as a row of dots with gaps between them. Dragging with the left button held should give a continuous line as thick as the brush. Callers that want the old dotted behaviour should be able to switch the joining off. Starting a new painting should never join onto a stroke drawn before it.

At the moment both mouse handlers store the pointer in `_mx` and `_my`. When `e.Button == MouseButtons.Left` they call `PlotPoint`, which fills an ellipse of side `_brushRadius * 2` into `_bitmap`, centred on `_mx` and `_my`. Nothing links one event to the next. How continuous the stroke looks depends only on how often Windows delivers move events compared with how fast the hand moves. The old comments promise "a thick line that follows the motion (like a brush stroke)", and the code does not deliver that.

Take a concrete case with the default radius of 6. The user presses the left button at (10, 20) and the next move event arrives at (40, 20). Today the first circle fills the 12 by 12 box from x 4 to 16, and the second fills the box from x 34 to 46. Along y = 20 the pixels between x 16 and x 34 keep the back color, so the user sees two blobs. With the change, the press still stamps the circle at (10, 20). The move then draws a line from (10, 20) to (40, 20) with a pen 12 pixels wide and round caps. That covers y 14 to 26 from x 10 to x 40, and the round ends reach out to x 4 and x 46, which is the same area the two circles cover and everything in between.

The gap exists because the canvas does not remember where the previous stamp went. I need that memory: `_lastX`, `_lastY` and a `_hasLastPoint` flag. Reusing `_mx` and `_my` would not work, because they are overwritten at the top of each handler before plotting. A separate flag is clearer than a sentinel coordinate like -1. With the mouse captured, points outside the control can legitimately be negative.

For the joining itself I draw a thick line rather than stepping along the segment and stamping circles. The `System.Drawing` API already supports this: a `Pen` whose width is `_brushRadius * 2`, with `StartCap` and `EndCap` set to `LineCap.Round`, draws a round end of radius `_brushRadius` at each point, which matches the circles `PlotPoint` fills. Stepping would need a loop, a choice of step size, and many ellipse calls per event. One `DrawLine` call inside a new private `StrokeTo` leaves GDI+ to do the rasterising. `StrokeTo` follows `PlotPoint` in style: it creates a `Graphics` from `_bitmap`, draws, and disposes the pen and graphics in the same order. `LineCap` is written with its full namespace, as the file already does for `System.Drawing.Graphics`, so no new using line is needed.

The move handler now works like this. If the left button is held and a previous point exists, it strokes from that point to the new one. If not, it falls back to `PlotPoint`. In both cases it then records the new point as the last one. When the button is not held, it clears the flag. The press handler stamps its dot as before and records the point, so the first move after a press joins back to where the press happened. A press with any other button clears the flag. The cursor drawing in the paint handler and the `Refresh` calls are not touched.

I also need to decide when a stroke ends. The natural hook is mouse up, but the handlers are wired up in the designer part of this partial class, and I would rather not depend on that. The move handler's own `else` branch is enough. Any move with the left button released clears the flag. A new press overwrites the last point before any move can use it. So release-then-press with no movement in between still starts a fresh stroke and never draws a line back to the old one. Because the control captures the mouse while a button is held, a drag that leaves the control keeps sending moves, and the line simply runs off the edge of the bitmap, which GDI+ clips.

`BeginPainting` has to clear the flag too. It replaces `_bitmap`, and its comment already says that drops all previous strokes. If a caller started a new painting while a drag was in progress, the next move should not draw a segment from a point that belongs to the old picture. Clearing `_hasLastPoint` there means the next move just stamps a circle. I extend the comment to say so.

For callers who depend on the stamped look, or who just want the old output, I add a public `SetConnectStrokes(bool)` next to `SetBrushColor`, in the same setter style. The default is true, because continuous strokes are the point of the request. That is the one change callers will notice: the game that creates a canvas, calls `BeginPainting` and `SetBrushColor`, and later saves `GetBitmap()` will now save joined strokes rather than dotted ones. Nothing it calls changes signature, and `GetBitmap` still returns the same live bitmap. Passing false routes every left-button move through `PlotPoint` exactly as today, because the `_connectStrokes && _hasLastPoint` condition never holds.

There are a few edge cases. Two move events at the same position give a zero-length `DrawLine`. GDI+ may draw the round cap there or nothing at all, but a circle already sits at that point from the earlier event, so the picture looks the same either way. The new code keeps the precondition `PlotPoint` already has: `StrokeTo` also draws into `_bitmap`, so left-button input before `BeginPainting` fails the same way it does now. That is not something this change should quietly alter. The stroke's colour is taken from `_color` when each segment is drawn, so changing colour mid-drag affects only later segments, which matches how stamps behave now.

The header comment at the top of the class and the summary on the press handler both describe the old stamping behaviour, and would become wrong. I rewrite the header to describe joined segments and the option to turn them off. The press handler's summary now says it starts a stroke as well as leaving a dot. The old loose comment lines that talk about "a thick line that follows the motion" become accurate and stay as they are.

A test should pin down the gap case. It would call `BeginPainting` on a canvas with a white back colour and a red brush, simulate a left press at (10, 20) and a left move at (40, 20), and check that the pixel at (25, 20) in `GetBitmap()` is the brush colour. It should then repeat with `SetConnectStrokes(false)` and expect the back colour there. A second case would press at (10, 20), send a move with no button at (20, 20), press again at (40, 20), and check that (25, 20) stays the back colour, which shows that the flag is cleared between strokes. A third would call `BeginPainting` between a press and a move and check that no segment crosses the fresh bitmap.

@@ -1,7 +1,9 @@
 /*
- * Lets the user paint on a control. Mouse down and mouse move record the pointer position, and
- * while the left button is held a filled circle in the brush color is stamped into an off-screen
- * bitmap. Each paint draws that bitmap at the origin and then a circle at the pointer as a cursor,
+ * Lets the user paint on a control. Mouse down and mouse move record the pointer position. A
+ * left-button press stamps a filled circle in the brush color into an off-screen bitmap, and while
+ * the button stays held each move joins the previous point to the new one with a line as thick as
+ * the brush, so fast strokes leave no gaps (SetConnectStrokes(false) stamps only the circles).
+ * Each paint draws that bitmap at the origin and then a circle at the pointer as a cursor,
  * so the cursor never ends up in the bitmap. BeginPainting must run first to create the bitmap at
  * the control's size, filled with the back color, and GetBitmap hands that bitmap out.
  */
@@ -32,6 +34,17 @@
         /// Stays null until BeginPainting, and Paint skips drawing it while null.
         /// </summary>
         System.Drawing.Bitmap _bitmap = null;
+        /// <summary>
+        /// The point last plotted in the current stroke. It is only meaningful while
+        /// _hasLastPoint is true, which holds from a left-button press until a move without it.
+        /// </summary>
+        int _lastX = 0;
+        int _lastY = 0;
+        bool _hasLastPoint = false;
+        /// <summary>
+        /// When true, successive points of a stroke are joined by a line as thick as the brush.
+        /// </summary>
+        bool _connectStrokes = true;
 
 
         public PaintCanvas()
@@ -45,7 +58,22 @@
             _my = e.Y;
             if (e.Button == MouseButtons.Left)
             {
-                PlotPoint(_mx, _my);
+                if (_connectStrokes && _hasLastPoint)
+                {
+                    StrokeTo(_mx, _my);
+                }
+                else
+                {
+                    PlotPoint(_mx, _my);
+                }
+                _lastX = _mx;
+                _lastY = _my;
+                _hasLastPoint = true;
+            }
+            else
+            {
+                // The button has been let go, so the next press starts a new stroke.
+                _hasLastPoint = false;
             }
             // Refresh repaints at once, so the cursor follows the pointer even when no button is
             // held.
@@ -74,11 +102,21 @@
             _color = color;
         }
 
+        /// <summary>
+        /// Chooses whether a drag joins its points with a thick line (the default) or only
+        /// stamps a circle at each point the mouse reports.
+        /// </summary>
+        public void SetConnectStrokes(bool connect)
+        {
+            _connectStrokes = connect;
+        }
+
         public void BeginPainting()
         {
             // Replaces any earlier bitmap, so all previous strokes are dropped, and its size is
-            // fixed at this call.
+            // fixed at this call. A stroke in progress is not joined onto the new bitmap.
             _bitmap = new Bitmap(this.Width, this.Height);
+            _hasLastPoint = false;
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(_bitmap);
             SolidBrush brush = new SolidBrush(this.BackColor);
             graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
@@ -104,7 +142,24 @@
         }
 
         /// <summary>
-        /// Mirrors the move handler so that a click without any movement still leaves a dot.
+        /// Draws a line as thick as the brush from the last plotted point to (x, y), with round
+        /// ends so that it matches the circles PlotPoint stamps. Like PlotPoint it draws into
+        /// _bitmap, so BeginPainting must have run first.
+        /// </summary>
+        private void StrokeTo(int x, int y)
+        {
+            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(_bitmap);
+            Pen pen = new Pen(_color, _brushRadius * 2);
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            graphics.DrawLine(pen, _lastX, _lastY, x, y);
+            pen.Dispose();
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Mirrors the move handler so that a click without any movement still leaves a dot, and
+        /// starts a new stroke from the pressed point.
         /// </summary>
         private void PaintCanvas_MouseDown(object sender, MouseEventArgs e)
         {
@@ -113,6 +168,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 PlotPoint(_mx, _my);
+                _lastX = _mx;
+                _lastY = _my;
+                _hasLastPoint = true;
+            }
+            else
+            {
+                _hasLastPoint = false;
             }
             this.Refresh();
         }
